The Modified and Success getters on the cloud response handle malformed fields by throwing and silently swallowing every exception, which hides real faults and obscures which inputs are tolerated. Make the tolerated cases explicit in both getters, while callers keep getting exactly the same values.

Both getters lean on an empty catch of Exception as ordinary control flow. In Modified, a value that is not a string becomes null through the as cast, Double.Parse throws on it, and the assignment never happens. In Success, a value that is not an ArrayList makes the foreach throw on null, and a non-string entry makes the implicit cast to string throw partway through. These outcomes are sensible for a server reply, but only the comments reveal them, and the catch would hide any unrelated mistake made there later.

I want each condition tested directly. For Modified that is Double.TryParse with the Float and AllowThousands styles, which is what Double.Parse assumes when given only a culture, so the accepted text stays the same. TryParse writes zero to its out argument on failure, so it has to fill a local that is copied to the field only on success. For Success, filtering with OfType would be shorter, but it would skip a bad entry and carry on, whereas today reading stops there. TakeWhile keeps the stopping point. It must also let null through, because a null entry casts to string without complaint and is added today.

With a modified value of "1290035601.49", both forms give 1290035601.49. With the bare number 1290035601.49, the cast gives null and both forms leave the field as it was. With a success array holding "a", 5, "b", the present loop adds "a" and throws at 5; the new condition ends at 5 and the list also holds only "a".

The sync code loops over Success and reads Modified after an update, so the results must not shift. The keys are still removed after the first read whether or not the value was usable. Tests should pin down a numeric and an unparsable modified value, a success value that is not an array, the mixed array above, a null entry, and a second read of each property.

@@ -51,14 +51,11 @@
       {
         if (response.ContainsKey("modified"))
         {
-          try
+          // The previous value stays when modified is not a string or cannot be parsed.
+          double parsed;
+          if (Double.TryParse(response["modified"] as String, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed))
           {
-            // A modified value that is not a string gives null here and makes Parse throw; the
-            // exception is swallowed and the previous value stays.
-            modified = Double.Parse(response["modified"] as String, System.Globalization.CultureInfo.InvariantCulture);
-          }
-          catch (Exception)
-          {
+            modified = parsed;
           }
           // The key is removed after the first read, so later reads return the cached value and
           // shrink the count that Error checks.
@@ -91,17 +88,11 @@
       {
         if (response.ContainsKey("success"))
         {
-          try
+          System.Collections.ArrayList ids = response["success"] as System.Collections.ArrayList;
+          if (ids != null)
           {
-            // A success value that is not an array, or holds a non-string, stops the loop; ids
-            // added before that stay.
-            foreach (string str in response["success"] as System.Collections.ArrayList)
-            {
-              success.Add(str);
-            }
-          }
-          catch (Exception)
-          {
+            // Reading stops at the first entry that is neither a string nor null; ids before it stay.
+            success.AddRange(ids.Cast<object>().TakeWhile(id => id == null || id is string).Cast<string>());
           }
           // Removed after the first read so ids are not added twice; later calls return the same
           // list.
